In the global todo list filter, the "current user" entry cannot always be told apart from the "multiple selected" entry. When CurrentUserVariableGuid is Guid.Empty, both entries hold the same Guid, so choosing the current user enables the user browse button and the filter never receives that entry's own value. Choosing the current user should always count as choosing one user: browse stays disabled and the filter carries that entry's Guid. The "multiple selected" entry must keep working as it does today in both the user list and the status list, with unchanged labels and order.

The user list has two special entries around the real users. The first is the current-user entry, which is built with TodoManager.CurrentUserVariableGuid. The last is the one labelled UIResources.lblMultipleSelected, which is built with Guid.Empty. The second stands for a set of users picked elsewhere, and the code recognises it only by that Guid.

The trouble is in the line that inserts the current-user entry. Its label is chosen by testing whether CurrentUserVariableGuid equals Guid.Empty, so the code itself treats that as a case that can happen: the entry is then called "Current user's ID" and carries Guid.Empty. From that moment the first and the last entry hold equal values, and nothing else on them says which is which, apart from a label meant for people.

Two decisions read that value. SetControlStates turns EnableBrowse2 on when SelectedUserItem.Value == Guid.Empty, together with user support and UseUserName. The filter code copies the selected Guid into filter.UserInfoID only when SelectedUserItem.Value != Guid.Empty. Both conditions are right for the multi-select entry and wrong for a current-user entry that happens to carry the same Guid.

Take CurrentUserVariableGuid equal to Guid.Empty, user support on, UseUserName on and the first entry selected. Under the present lines EnableBrowse2 becomes true, although the user has chosen a single person, and the assignment new[] { SelectedUserItem.Value } is skipped. The filter then probably falls back to whatever the browse sheet last collected, which may be an empty set or people with no relation to the current user. With the new lines EnableBrowse2 is false and filter.UserInfoID is a one-element array holding Guid.Empty.

Now take the last entry with the same settings. Today EnableBrowse2 is true and the single-user assignment is skipped. That is the intended behaviour, and it has to come out the same afterwards. Likewise, when CurrentUserVariableGuid is some non-empty Guid, the first entry already leaves browse disabled and puts that one Guid in the filter, and it must go on doing so.

The cause is that one field does two jobs: it is the payload for the filter and also the mark of a special entry. I want the mark to be a fact of its own, fixed when the entry is created. An entry built from a label and a value is a concrete choice. An entry built from a label alone is the multi-select one. The readers then ask the entry what it is instead of inferring it from its payload.

I consider a few smaller ways out. Comparing the selected item with the last element of the list would work, but it ties the meaning to a position, and anything appended later would break it silently. Comparing the label with lblMultipleSelected is worse, since that text is a display resource. Using a different reserved Guid for the multi-select entry only moves the collision to another value and keeps the double duty.

The status list does not suffer from the collision. Its multi-select entry has a null status, and the concrete ones are built from real TodoStatus values, so a null test is sound there. I still want both lists to follow one rule, because SetControlStates makes the two decisions side by side, and having one go by a flag and the other by a missing value invites the same confusion again. The status constructor for concrete entries therefore takes a plain TodoStatus, so a null can no longer be passed as a hidden mark.

The two wrapper classes are near copies: each stores a label behind an exported key property and differs only in its value type. Adding the mark to each would duplicate one more thing, so I lift the label and the mark into a shared abstract base and leave the values in the subclasses. A generic base would be neater on paper, but these types derive from NSObject and are registered with the Objective-C runtime, where generic subclasses come with restrictions. Two short subclasses over a plain base avoid that question.

The exported name has to stay key, with the property still readable and its setter still private, because the comment on the wrapper says bound lists display the label through it. An exported member on a managed base class is inherited by its subclasses in the Objective-C runtime, so a lookup of key on either entry type should resolve as before. The mark itself needs no export: only C# code reads it.

Value stays on both classes with its present types. The multi-select status still has a null Value, and the multi-select user entry still has Guid.Empty, since that is simply the default of a Guid that is never assigned. That keeps any other reader of these values on familiar ground, and the labels and the order of entries are not affected. The comments that describe Guid.Empty as the marker become false, however, so they have to be reworded along with the conditions.

What happens further down with a filter that holds Guid.Empty as its only user still has to be checked. The option object is turned into a TodoFilter elsewhere, and that code probably compares against CurrentUserVariableGuid to substitute the actual user. If it treats an empty Guid as no user at all, that is a separate matter there. Handing over the value the entry was built with is right in either case, since this is what already happens for every other concrete entry.

On the outside nothing moves. The embedding controllers create this one with the parameterless constructor and call SaveOptions, SetControlStates and RefreshData, and those keep their signatures. The visible difference is confined to the current-user entry when its Guid is empty: the browse button no longer lights up for it. If choosing an entry also opens the sheet when browse is enabled, as it probably does, that stops for this entry too.

Tests should pin the pair of entries against each other. With CurrentUserVariableGuid empty, selecting the first entry must leave EnableBrowse2 false and yield a one-element UserInfoID equal to Guid.Empty, while selecting the last must set EnableBrowse2 to true when user support and UseUserName are on. A second case with a non-empty CurrentUserVariableGuid should show the first entry giving exactly that Guid. For statuses, a concrete entry must give one status with EnableBrowse1 false, and the multi-select entry must enable browse only while UseStatus is on. A lookup of key on both entry types is worth a check as well, since the bound lists depend on it.

@@ -323,9 +323,9 @@
                     // to the user.
                     var res = Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>().OrderBy(x => x.ToString())
                                     .Select(x => new StringBoolBoxedValue(LocalizationManager.TranslateEnum(x), x)).ToList();
-                    // Appended last, with a null status marking the entry that means "use the
-                    // multi-selection".
-                    res.Add(new StringBoolBoxedValue(UIResources.lblMultipleSelected, null));
+                    // Appended last; built without a status, which makes it the entry that means
+                    // "use the multi-selection".
+                    res.Add(new StringBoolBoxedValue(UIResources.lblMultipleSelected));
                     _statuses = res.ToArray();
                 }
                 return _statuses;
@@ -347,9 +347,10 @@
                     // The current-user entry is placed first; its label depends on whether
                     // CurrentUserVariableGuid is Guid.Empty.
                     a.Insert(0, new StringGuidBoxedValue(TodoManager.CurrentUserVariableGuid == Guid.Empty ? "Current user's ID" : "Current user's name", TodoManager.CurrentUserVariableGuid));
-                    // Appended last, with Guid.Empty marking the entry that means "use the
-                    // multi-selection".
-                    a.Add(new StringGuidBoxedValue(UIResources.lblMultipleSelected, Guid.Empty));
+                    // Appended last; built without a Guid, which makes it the entry that means
+                    // "use the multi-selection". Its Guid alone would not tell it from the
+                    // current-user entry, which may hold Guid.Empty too.
+                    a.Add(new StringGuidBoxedValue(UIResources.lblMultipleSelected));
                     _userNames = a.ToArray();
                 }
 
@@ -393,12 +394,10 @@
             // Treated as unsupported when there is no security data source.
             IsUserSupported = SecurityManager.SecurityDataSource?.IsUserSupported ?? false;
 
-            // Enabled only when the status checkbox is on and the selected item has no status
-            // value, which is the multi-select entry.
-            EnableBrowse1 = SelectedStatusItem != null && !SelectedStatusItem.Value.HasValue && UseStatus;
-            // Same rule for users, with Guid.Empty marking the multi-select entry and user support
-            // required as well.
-            EnableBrowse2 = IsUserSupported && SelectedUserItem != null && SelectedUserItem.Value == Guid.Empty && UseUserName;
+            // Enabled only when the status checkbox is on and the multi-select entry is selected.
+            EnableBrowse1 = SelectedStatusItem != null && SelectedStatusItem.IsMultipleSelection && UseStatus;
+            // Same rule for users, with user support required as well.
+            EnableBrowse2 = IsUserSupported && SelectedUserItem != null && SelectedUserItem.IsMultipleSelection && UseUserName;
 
             tableViewController.SetControlStates();
         }
@@ -446,7 +445,8 @@
             {
                 // A concrete user gives a single-element array. If no item is selected, UserInfoID
                 // is left unset.
-                if (SelectedUserItem.Value != Guid.Empty)
+                // The current-user entry is a concrete user even when its Guid is Guid.Empty.
+                if (!SelectedUserItem.IsMultipleSelection)
                 {
                     filter.UserInfoID = new[] { SelectedUserItem.Value };
                 }
@@ -467,7 +467,7 @@
             {
                 // A concrete status gives one element; the null-valued entry means the
                 // multi-selection.
-                if (SelectedStatusItem.Value.HasValue)
+                if (!SelectedStatusItem.IsMultipleSelection)
                 {
                     filter.Status = new[] { SelectedStatusItem.Value.Value };
                 }
@@ -493,25 +493,38 @@
         }
 
         /// <summary>
-        /// Wraps a label and a nullable status in an NSObject so bound lists can display it. Only
-        /// Key is exported; Value is read from C#.
-        /// </summary>
-        class StringBoolBoxedValue : NSObject
-        {
-            public StringBoolBoxedValue(string key, TodoStatus? value)
+        /// Wraps a label in an NSObject so bound lists can display it, and records whether the
+        /// entry stands for the multi-selection. Only Key is exported; the rest is read from C#.
+        /// </summary>
+        abstract class FilterBoxedValue : NSObject
+        {
+            protected FilterBoxedValue(string key, bool isMultipleSelection)
             {
                 Key = key;
+                IsMultipleSelection = isMultipleSelection;
+            }
+
+            [Export("key")]
+            public string Key { get; private set; }
+
+            public bool IsMultipleSelection { get; private set; }
+        }
+
+        /// <summary>
+        /// Entry of the status list. The multi-select entry is built from a label alone and has a
+        /// null Value.
+        /// </summary>
+        class StringBoolBoxedValue : FilterBoxedValue
+        {
+            public StringBoolBoxedValue(string key, TodoStatus value)
+                : base(key, false)
+            {
                 Value = value;
             }
 
-            string _key;
-
-            [Export("key")]
-            public string Key
-            {
-                get { return _key; }
-                private set { _key = value; }
-            }
+            public StringBoolBoxedValue(string key)
+                : base(key, true)
+            { }
 
             TodoStatus? _value;
             public TodoStatus? Value
@@ -522,25 +535,20 @@
         }
 
         /// <summary>
-        /// Same wrapper for users, with a Guid value in which Guid.Empty marks the multi-select
-        /// entry.
-        /// </summary>
-        class StringGuidBoxedValue : NSObject
+        /// Entry of the user list. The multi-select entry is built from a label alone and leaves
+        /// Value at Guid.Empty, which a concrete entry may hold as well.
+        /// </summary>
+        class StringGuidBoxedValue : FilterBoxedValue
         {
             public StringGuidBoxedValue(string key, Guid value)
-            {
-                Key = key;
+                : base(key, false)
+            {
                 Value = value;
             }
 
-            string _key;
-
-            [Export("key")]
-            public string Key
-            {
-                get { return _key; }
-                private set { _key = value; }
-            }
+            public StringGuidBoxedValue(string key)
+                : base(key, true)
+            { }
 
             Guid _value;
             public Guid Value
